The achievement screen prints a limit type header whenever the type changes from one entry to the next. If entries of one type are not next to each other in the local list, the same header appears several times and its achievements are scattered. Players should see each limit type once, with all of its achievements beneath it. Types should follow the order in which they first occur, and achievements should keep their relative order within a type. This must also hold for lists of more than a hundred rows. Shorter lists should keep the present row object naming.

The list is built in a single pass over the local achievements. A variable called lastLimitType remembers the type of the previous entry, and a header row is added whenever the current entry's type differs from it. That detects a change between neighbours, which is weaker than grouping. The result is only tidy if the incoming list happens to be ordered by limit type, and nothing in InitAchievementList makes sure of that. The comment beside the check even says that separated entries get a second header.

A small example shows it. Take three entries whose limit types are A, B and A. The present loop adds a header for A as row 00, the first entry as 01, a header for B as 02, the second entry as 03, a second header for A as 04 and the third entry as 05. That makes six rows, two of them the same heading. A player looking for everything under A has to read past B to find the rest.

What I want from the same input is five rows: the A header at 00, the first and third entries at 01 and 02, the B header at 03 and the second entry at 04. Each type is announced once, and the number of headers equals the number of distinct types. An input of at most a hundred rows that is already adjacent, such as A, A, B, gives the same rows, names and order under both versions, so lists of that size that look right today stay as they are.

One option is to sort the list by limit type before the existing loop runs. I decide against it for two reasons. List.Sort is not stable, so achievements inside a type could change their relative order. It would also order the types by numeric enum value, which is an ordering nobody has chosen for this screen. Sorting in place is worse still, because the list comes from the proxy and may well be the proxy's own instance.

Another option is to keep the single loop and insert late entries beneath the header that already exists. Row names are handed out in creation order, so that would mean renaming or renumbering rows that have already been added. Collecting the data first and creating game objects second is simpler. Once the sections are known, the rows can be created in exactly the order in which they should appear.

So I split the work into two steps. The first walks the achievements once and puts each into the section for its limit type, creating the section when the type is first met. A dictionary keyed by the integer value of the type finds the section, while a separate list holds the order. I keep that list because the enumeration order of a Dictionary is not something to rely on for display. The integer key also matches the cast that the present comparison already makes.

A section needs very little: the localization key for its header and the achievements that belong to it. A small private nested class carries both. The key is composed as it is now, from the LimitType prefix and the name of the enum value, so header texts come from the same entries as before. I store the key rather than the enum value because the header label is the only place where the type matters once grouping is done.

The second step is a nested loop over sections and their achievements. It adds the header, sets its label, and then adds the achievement widgets of that section. One running row number covers headers and items alike, just as n does today, so names still follow creation order. The pair of warning pragmas around the old loop header goes away along with that loop, since every variable in the new loops is plainly used.

The row names deserve care, because they probably decide the final position if the table is set to sort its children by name. The present format pads to two digits. With more than a hundred rows, achivement100 compares as text between achivement10 and achivement11, so an item from the end of the list could land beneath a header near the top. Grouping the data would then be undone by the layout, which defeats the purpose for long lists.

To prevent that, I derive the padding from the total number of rows, which is known once the sections exist: the achievement count plus the section count. The width is the digit count of the last row number, with two as the minimum. At 100 rows the last number is 99 and the names stay two digits wide. At 101 rows the last number is 100, so every name gets three digits and the first becomes achivement000. I keep the odd spelling of the prefix, since something else may look rows up by it.

OnLoadItem currently receives an index and reads the achievement back out of the userAchievements field. After grouping, a position within a section no longer matches a position in that list, so passing an index would invite picking the wrong entry. Handing over the achievement itself removes that risk. The field then has no reader left apart from InitAchievementList, so it can become a local variable there. The options passed to the widget, including the claim handler, stay the same.

There are a few edge cases. A null or empty list still returns early, before any section is built, so the placeholder logic is untouched. A list with a single type gives one section and one header. The old loop starts lastLimitType at -1, so a first entry whose type casts to -1 gets no header today. With sections there is no such sentinel, and that type gets a heading like any other. I count this as part of giving each type exactly one header.

The cost is negligible. Grouping is one linear pass with a dictionary lookup per entry, and the number of instantiated prefabs either stays the same or drops by the number of repeated headers. The table is still repositioned once, after all rows exist. I stay with plain loops and generic collections from the namespace that the file already imports, which avoids LINQ and fits the surrounding style. The description at the top of the file also needs to mention the grouping.

A test should pin down the row sequence for A, B, A: five rows, two headers, and the third entry directly after the first. A second case with A, A, B should confirm the unchanged names 00 to 04. For the naming, totals of 100 and 101 rows mark the boundary between two and three digits. It is also worth checking that pressing claim on a row that has moved passes on that row's own achievement, since that is where a leftover index mistake would show.

@@ -1,7 +1,8 @@
 /*
  * Builds and runs the achievement list screen. On init it adds a footer with a back button, a
  * background, a header and a title bar, fills a UITable with one achievement widget per local
- * achievement, and then registers a request-complete callback with AchievementProxy. A claim press
+ * achievement, grouped under a single header row for each limit type, and then registers a
+ * request-complete callback with AchievementProxy. A claim press
  * stores the chosen achievement and sends a claim request through the proxy. When a
  * claim_achievement response arrives, a result dialog is shown, and closing it re-enters this same
  * scene. Both the back button and the dialog set isFinish and nextSceneName, so UpdateScene
@@ -13,7 +14,20 @@
 
 public class SceneAchievement : SceneTop<SceneAchievement>
 {
-    private List<AchievementProxy.UserAchievement> userAchievements;
+    /// <summary>
+    /// One block of the list: a header row followed by every achievement of one limit type.
+    /// </summary>
+    private class AchievementSection
+    {
+        public readonly string headerKey;
+        public readonly List<AchievementProxy.UserAchievement> achievements = new List<AchievementProxy.UserAchievement>();
+
+        public AchievementSection(string headerKey)
+        {
+            this.headerKey = headerKey;
+        }
+    }
+
     private AchievementProxy.UserAchievement currentUserAchievement;
     private GameObject ui;
 
@@ -61,7 +75,7 @@
 
     public void InitAchievementList()
     {
-        userAchievements = AchievementProxy.instance.GetLocalAchievements();
+        List<AchievementProxy.UserAchievement> userAchievements = AchievementProxy.instance.GetLocalAchievements();
         // A null or empty list shows the List/None placeholder and builds no rows; otherwise the
         // placeholder is hidden.
         var isEmpty = userAchievements == null || userAchievements.Count == 0;
@@ -73,40 +87,36 @@
         var widgetHeader = BundleResource.Load<GameObject>("Prefabs/SceneUI/SceneAchievement/WidgetHeader.prefab");
         var table = root.GetComponent<UITable>();
 
-        // Starting at -1 gives the first entry a header row, unless its limit type casts to -1.
-        var lastLimitType = -1;
-        #pragma warning disable 168
-        // n counts every added child, headers and items alike, so names follow creation order. For
-        // example, two entries of one type and then one of another give header 00, item 01, item
-        // 02, header 03, item 04.
-        for (int i = 0, n = 0; i < userAchievements.Count; i++)
-        #pragma warning restore 0168
-        {
-            GameObject go = null;
-            var limitType = userAchievements[i].clientAchievementEvent.limitType;
-            // Headers follow list order, so entries of the same limit type that are not adjacent
-            // get a second header for that type.
-            if (lastLimitType != (int)limitType)
+        var sections = BuildSections(userAchievements);
+        // Every section adds one header row on top of its achievement rows.
+        var rowNameFormat = GetRowNameFormat(userAchievements.Count + sections.Count);
+
+        // row counts every added child, headers and items alike, so names follow creation order.
+        // For example, entries of types A, B and A give header A 00, items 01 and 02, header B 03,
+        // item 04.
+        var row = 0;
+        for (int i = 0; i < sections.Count; i++)
+        {
+            var section = sections[i];
+            var headerRow = NGUITools.AddChild(root, widgetHeader);
+            headerRow.name = string.Format(rowNameFormat, row++);
+            var label = headerRow.transform.FindChild("Header/Sprite/Label").gameObject;
+            label.GetComponent<UILabel>().text = LocalizationProxy.instance.GetKey(section.headerKey);
+
+            for (int j = 0; j < section.achievements.Count; j++)
             {
-                lastLimitType = (int)limitType;
-                go = NGUITools.AddChild(root, widgetHeader);
-                var widgetList = go.transform.FindChild("Header/Sprite/Label").gameObject;
-                widgetList.GetComponent<UILabel>().text = LocalizationProxy.instance.GetKey("LimitType." + limitType.ToString());
-                go.name = string.Format("achivement{0:00}", n++);
+                var itemRow = NGUITools.AddChild(root, widgetAchievement);
+                itemRow.name = string.Format(rowNameFormat, row++);
+                OnLoadItem(itemRow, section.achievements[j]);
             }
-            go = NGUITools.AddChild(root, widgetAchievement);
-            go.name = string.Format("achivement{0:00}", n++);
-            // i, not n, indexes userAchievements, because n also counts header rows.
-            OnLoadItem(go, i);
         }
 
         // The table is laid out once, after all header and item rows exist.
         table.Reposition();
     }
 
-    private void OnLoadItem(GameObject go, int itemNumber)
-    {
-        var userAchievement = userAchievements[itemNumber];
+    private void OnLoadItem(GameObject go, AchievementProxy.UserAchievement userAchievement)
+    {
         var options = new WidgetAchievement.Options
         {
             onClaimPressed = OnClaimPressed,
@@ -117,6 +127,38 @@
         // when absent.
         if (widget == null) widget = go.AddComponent<WidgetAchievement>();
         widget.Init(options);
+    }
+
+    /// <summary>
+    /// Collects the achievements into one section per limit type. Sections are ordered by the first
+    /// appearance of their type, and achievements keep their list order within a section.
+    /// </summary>
+    private List<AchievementSection> BuildSections(List<AchievementProxy.UserAchievement> achievements)
+    {
+        var sections = new List<AchievementSection>();
+        // Only used for lookup; the display order comes from the sections list.
+        var sectionByLimitType = new Dictionary<int, AchievementSection>();
+        for (int i = 0; i < achievements.Count; i++)
+        {
+            var limitType = achievements[i].clientAchievementEvent.limitType;
+            AchievementSection section;
+            if (!sectionByLimitType.TryGetValue((int)limitType, out section))
+            {
+                section = new AchievementSection("LimitType." + limitType.ToString());
+                sectionByLimitType.Add((int)limitType, section);
+                sections.Add(section);
+            }
+            section.achievements.Add(achievements[i]);
+        }
+        return sections;
+    }
+
+    private string GetRowNameFormat(int rowCount)
+    {
+        // All names get the width of the last row number, at least two digits, so that sorting the
+        // rows by name cannot move an item under another header.
+        var digits = Mathf.Max(2, (rowCount - 1).ToString().Length);
+        return "achivement{0:" + new string('0', digits) + "}";
     }
 
     private void OnClaimPressed(AchievementProxy.UserAchievement userAchievement)
